Quoting needs the measured area and volume at full precision, but the analysis class hands them out only as `float`. The native side computes `double` values, so large parts lose digits before any price is worked out.

The results can also only be read while the native block is alive. A caller who wants to keep them after disposing the analysis has to copy each value by hand.

What is wanted:
- Callers can read area and volume unnarrowed.
- Callers can take one self-contained record of a finished analysis that stays valid after `Dispose`.
- The existing `float` properties stay exactly as they are.

The class wraps an 88-byte native ModelAnalysis block. After `Analyze` has run, the caller reads the outcome through three getters. `Area` calls `Module1.GetArea(modelAnalyze)` and casts the result to `float`, and the comment right there says the native result is a double that is narrowed on the way out. `Volume` does the same cast on `Module1.GetVolume(modelAnalyze)`. The native return type of `GetVolume` is probably a double as well, given the sibling call. `UnmatchedEdges` casts its native value to `int`. `FileType` and `FileSize` come from managed fields instead.

The narrowing is the weakness I want to address. The library exists to feed quotes, and quotes are computed from volume and surface area. A `float` carries about seven significant decimal digits.

Take a part whose native volume comes back as 16777217.0 cubic millimetres, roughly seventeen litres. Today `Volume` returns 16777216, because that is the nearest representable `float`. A smaller value such as 123456.789 comes back as 123456.7890625. That one is harmless, but it shows how thin the margin gets once the integer part has six or seven digits. After the change, the full-precision volume property returns 16777217.0 and 123456.789 untouched. The existing `Volume` still returns 16777216 and 123456.7890625, exactly as before. For the 600 square-millimetre cube area the tests check, both paths give 600. Nothing changes for values that already fit.

I cannot change the type of `Area` and `Volume`. The example program concatenates them into strings, and the tests compare them against `float` literals with a precision argument, as in `Assert.Equal(600f, analysis.Area, 3)`. Turning the properties into `double` would change overload resolution in those assertions and the printed text of every caller that formats them. So the `float` properties stay, with identical results. I add `AreaPrecise` and `VolumePrecise` next to them, returning `double`.

To keep the two views from drifting apart, `Area` becomes `(float)AreaPrecise`, and `AreaPrecise` holds the only call to `Module1.GetArea`. Volume follows the same shape. Because `GetArea` returns a double, narrowing the double through the new property gives the same bits as narrowing the direct call, so existing callers see no difference. In `VolumePrecise` I write an explicit `(double)` on the native result. If `GetVolume` returns a double, the cast does nothing. If it returned something narrower, the old `(float)` and the new `(double)` followed by `(float)` still agree.

The second half of the need is lifetime. The `Area`, `Volume` and `UnmatchedEdges` getters read straight out of the native block. After `Dispose`, the field is null and the getters pass that null on to `Module1`. A caller who analyses a file and then wants to hold on to its numbers, for a quote object or a list of parts, must copy five properties one by one while the block is still alive. The `using` pattern that callers follow makes that awkward, because the analysis object has to go out of scope before the quote is built.

So I add `GetResult()`, which returns a nested, immutable `AnalysisResult`. It carries `Area` and `Volume` as `double`, plus `UnmatchedEdges`, `FileType` and `FileSize`. The record holds plain managed fields and no reference back to the analysis, so it stays valid after `Dispose` and can be passed around freely.

I nest the type inside `StlModelAnalysis` rather than adding a sibling class. The record only makes sense as the output of this class, and nesting keeps the change inside this file. The constructor is internal, so callers cannot fabricate results that did not come from an analysis. The properties on the record reuse the names of the analysis properties, so code that moves from reading the analysis to reading the record keeps the same vocabulary. The only difference is that area and volume are now `double`.

`GetResult` reads through the same paths as the getters. It uses `AreaPrecise`, `VolumePrecise` and `UnmatchedEdges` for the native values, and the `fileType` and `fileSize` fields for the rest. A snapshot therefore always agrees with what the individual properties return at that moment.

I considered making `GetResult` throw once the block has been released. But the existing getters already pass a null block on to `Module1`. Changing how the whole class reacts to use after `Dispose` is a separate question from precision and persistence. The doc comment says plainly that the snapshot has to be taken after `Analyze` and before `Dispose`, which is the order a `using` block gives naturally.

A snapshot taken before `Analyze` has run is allowed. It simply records what the getters would return at that point, which for the managed fields is the 0 that the constructor assigns to `fileType` and `fileSize`.

`UnmatchedEdges` keeps its `int` cast. An edge count has no precision to lose in the same way, and the record stores the same `int` the property returns. `TakeFree` and the `Dispose` pair are untouched. The snapshot owns no native memory, so it needs no disposal of its own, and the analysis still releases its block exactly as before.

The header comment at the top of the class lists what reads the native results. I extend it to mention the unnarrowed properties and the snapshot. I also reword the old inline comment in `Area`, because the narrowing now happens on the precise value rather than directly on the native call.

Tests should pin down a few things:
- For the cube fixtures, `AreaPrecise` and `VolumePrecise` equal the existing expected values of 600 and 1000 as doubles, and `(float)AreaPrecise` equals `Area`.
- A snapshot taken inside the `using` block, then read after it has ended, still reports the same area, volume, unmatched edge count, file type and file size that the live object reported.
- For the open-mesh fixture, the snapshot's unmatched edge count is 3 and its area is 550, matching the live getters.
- A fresh analysis snapshot shows 0 for file type and file size.

@@ -1,6 +1,8 @@
 /*
  * Exposes an 88-byte native ModelAnalysis block to managed callers. The constructor allocates and
- * zeroes it, and Area, Volume and UnmatchedEdges read the results stored in it. Dispose runs its
+ * zeroes it, and Area, Volume and UnmatchedEdges read the results stored in it. AreaPrecise and
+ * VolumePrecise return the same results without narrowing them to float, and GetResult copies all
+ * results into a managed AnalysisResult that stays readable after Dispose. Dispose runs its
  * destructor and frees it. After Dispose the pointer is null, and the getters pass that null on to
  * Module1.
  */
@@ -91,10 +93,21 @@
 		{
 			get
 			{
+				// The native result is a double; AreaPrecise returns it and it is narrowed to float here.
+				return (float)AreaPrecise;
+			}
+		}
+
+		/// <summary>
+		/// Surface area at the precision the native analysis computes it, without narrowing to float.
+		/// </summary>
+		public double AreaPrecise
+		{
+			get
+			{
 				unsafe
 				{
-					// The native result is a double and is narrowed to float here.
-					return (float)Module1.GetArea(modelAnalyze);
+					return Module1.GetArea(modelAnalyze);
 				}
 			}
 		}
@@ -103,9 +116,20 @@
 		{
 			get
 			{
+				return (float)VolumePrecise;
+			}
+		}
+
+		/// <summary>
+		/// Volume at the precision the native analysis computes it, without narrowing to float.
+		/// </summary>
+		public double VolumePrecise
+		{
+			get
+			{
 				unsafe
 				{
-					return (float)Module1.GetVolume(modelAnalyze);
+					return (double)Module1.GetVolume(modelAnalyze);
 				}
 			}
 		}
@@ -119,6 +143,16 @@
 					return (int)Module1.GetUnmatchedEdges(modelAnalyze);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the current results into a managed record that holds no native memory and stays
+		/// readable after Dispose. Take it after Analyze and before Dispose; like the getters it reads
+		/// the native block directly.
+		/// </summary>
+		public AnalysisResult GetResult()
+		{
+			return new AnalysisResult(AreaPrecise, VolumePrecise, UnmatchedEdges, fileType, fileSize);
 		}
 
 
@@ -146,5 +180,66 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Immutable copy of one analysis. Area and Volume keep the native double precision.
+		/// </summary>
+		public sealed class AnalysisResult
+		{
+			private readonly double area;
+			private readonly double volume;
+			private readonly int unmatchedEdges;
+			private readonly int fileType;
+			private readonly int fileSize;
+
+			internal AnalysisResult(double area, double volume, int unmatchedEdges, int fileType, int fileSize)
+			{
+				this.area = area;
+				this.volume = volume;
+				this.unmatchedEdges = unmatchedEdges;
+				this.fileType = fileType;
+				this.fileSize = fileSize;
+			}
+
+			public double Area
+			{
+				get
+				{
+					return area;
+				}
+			}
+
+			public double Volume
+			{
+				get
+				{
+					return volume;
+				}
+			}
+
+			public int UnmatchedEdges
+			{
+				get
+				{
+					return unmatchedEdges;
+				}
+			}
+
+			public int FileType
+			{
+				get
+				{
+					return fileType;
+				}
+			}
+
+			public int FileSize
+			{
+				get
+				{
+					return fileSize;
+				}
+			}
+		}
+
 	}
 }
